When the Russian boss finishes exploding, exactly one scene effect is turned on, and which one is fixed in code. A level designer who wants a different effect for one placement of the boss, or several effects at once, has to ask for a code change. Let each boss choose in the inspector which scene effects come on after the explosion, including several in a set order or none at all. Bosses already placed must behave as they do today, an id missing from the scene must not block the others, and the boss-dead event must still go out once, last.

The end of the death sequence runs through OnExploded, which calls EnableTriggerEffect. That method looks up one cause-and-effect by the literal id "OnRussianBossDeath", activates its game object if the lookup gives something, and then sends "BOSS_DEAD" through the event queue. The id sits inside a static method, so no instance can influence it. Every boss that uses this state asks for the same effect, and asks for only one.

What I want is per-boss data, and this state is the natural owner because it is the one that decides when the effect comes on. Its base class is probably a MonoBehaviour, going by the name StateMachineMB, so a serialized field should appear in the inspector beside whatever else the state exposes; that is worth a quick look in the editor. I make the field an array of ids rather than one string. A single string would allow a different effect, but not two together, and designers would soon need a wrapper object in the scene to get around it.

I also consider direct references to the effect objects instead of ids. The present code goes through SelectorsManager by id, which suggests that the boss and the scene effects live apart, probably with the boss in a prefab that cannot hold references into a scene. Keeping ids preserves that separation and keeps the same lookup. It also means a wrong id is handled the way a missing one is handled now: the Unity object check fails and nothing is activated.

Compatibility rests on the default value. The array starts with one element, "OnRussianBossDeath". Unity leaves a field initializer in place when the saved data has no entry for that field, so a boss saved before the field exists still gets that single id. The literal moves into a small nested constants class, in the manner of the existing States class, and its text is unchanged. Other code enters this state by name through SetCurrentState("Death"), and neither that name nor the public signature of OnExploded changes.

Splitting the work matters more than it first seems. If I simply wrapped a loop around the whole body of EnableTriggerEffect, the boss-dead event would go out once per id, and not at all for an empty list. So the loop only activates effects, and the notification becomes a separate step that OnExploded runs afterwards. The order stays as it is now: effects first, then the event, so a listener still finds the effects switched on.

Take a boss with the default list in a scene that has the matching effect. At present the effect is activated and "BOSS_DEAD" is sent once; with the new lines the loop runs once and gives the same result. Now take a list of "OnRussianBossDeath" and "OpenArenaGate", where the scene has only the second. Today there is no way to ask for the second, so nothing is activated and only the event goes out. With the new lines the first lookup gives nothing and is passed over, the second object is activated, and the event follows once.

Two list shapes need a decision. An empty list means no effects, and the event is still sent, which matches today's behaviour when the effect is absent. A blank slot is easy to leave behind while editing an array in the inspector, and it names nothing, so I skip it before the lookup instead of relying on how SelectorsManager treats an empty id. A repeated id is harmless, since activating an object that is already active does nothing.

A test should pin down that the default list activates the usual effect, that two ids come on in list order, that an unknown or blank id between two good ones does not stop the later one, and that "BOSS_DEAD" is sent exactly once per OnExploded call for lists of zero, one and several ids. The header comment speaks of a single boss-death scene effect, so it has to be reworded as well.

@@ -1,8 +1,8 @@
 /*
  * Runs the boss's death sequence as a nested state machine. Entering starts the "Exploding"
  * sub-state and raises the death event. A child state later calls back through IDeathDirector once
- * the explosion is over, which turns on the boss-death scene effect and broadcasts the boss-dead
- * event.
+ * the explosion is over, which turns on the scene effects listed for this boss and then broadcasts
+ * the boss-dead event. The list is set in the inspector and defaults to the usual boss-death effect.
  */
 using Game.Combat;
 using Game.Combat.Common;
@@ -14,6 +14,12 @@
 
 namespace Game.Characters.RussianBoss.Combat.States {
     public class Death : StateMachineMB, IConfigurable<IClipAnimator>, IConfigurable<Selector>, IConfigurable<IRussianBossEvents>, IDeathDirector {
+
+        // The default applies to every boss saved without a list of its own. An empty list is
+        // valid and means that no scene effect is turned on.
+        [SerializeField]
+        [Tooltip("Ids of the scene effects to turn on, in this order, once the explosion is over.")]
+        private string[] _deathEffectIds = { EffectIds.BOSS_DEATH };
 
         private Selector _selector;
         private IRussianBossEvents _events;
@@ -47,21 +53,35 @@
         }
 
         public void OnExploded() {
-            EnableTriggerEffect();
+            EnableDeathEffects();
+            // Sent once and last, however many effects are listed or found.
+            NotifyBossDead();
+        }
+
+        private void EnableDeathEffects() {
+            foreach (var effectId in _deathEffectIds) {
+                EnableEffect(effectId);
+            }
         }
 
         /// <summary>
-        /// Static because it touches only scene-wide lookups and the global event queue, not this
-        /// instance.
+        /// Static because it touches only scene-wide lookups, not this instance.
         /// </summary>
-        private static void EnableTriggerEffect() {
-            var effect = SelectorsManager.GetCauseAndEffectById("OnRussianBossDeath");
+        private static void EnableEffect(string effectId) {
+            // A slot left blank in the inspector names no effect.
+            if (string.IsNullOrEmpty(effectId)) {
+                return;
+            }
+
+            var effect = SelectorsManager.GetCauseAndEffectById(effectId);
             // The Unity object check skips activation when no cause-and-effect with that id
-            // exists; the event below is still sent.
+            // exists; the remaining effects are still turned on.
             if (effect) {
                 effect.gameObject.SetActive(true);
             }
+        }
 
+        private static void NotifyBossDead() {
             EventQueue.instance.NotifyEvent("BOSS_DEAD", null);
         }
 
@@ -69,5 +89,9 @@
             public const string EXPLODING = "Exploding";
             public const string EXPLODED = "Exploded";
         }
+
+        private static class EffectIds {
+            public const string BOSS_DEATH = "OnRussianBossDeath";
+        }
     }
 }
